The scan screen only copes with an operator who waits for each invoice lookup to finish. In weighing mode, a weight entered while the last package is still being looked up is taken for a new package code, so the package gets no weight and a bogus entry is looked up. Scanning the same code again during the lookup also slips past the repeat check. A weight entered early should stay with its package, be visible on that entry while it waits, and be saved before the package can be submitted. If the weight cannot be saved, the entry should show the error. A repeated code should be refused while the first one is still loading.

The screen has two clocks. The operator scans and weighs at one pace, and the invoice lookup, which DataInfo hands to ThreadProxy, finishes at its own. ScanAndAddCode decides what an input means by looking at CurrentData.Invoice, and that is only filled once the lookup is done. Before that moment an entry that is still loading looks exactly like an entry that cannot take a weight, and this is the cause of the first problem.

Suppose weighing mode is on, the code 123456 has just been scanned, and its invoice has not arrived. The input "1.25" comes in. It parses, it is below 10000 and AlreadyWeighing is false, but CurrentData.Invoice is null, so the whole condition fails. The else branch clears the flag and passes "1.25" to GetPackage as a new scan. The weight never reaches package 123456, and a lookup for something called 1.25 is probably what follows.

The repeat check has the same blind spot. It first narrows Datas to entries whose Invoice, PackageID and TrackingNumber are all present, then compares the input with those. If 123456 is scanned twice before the first lookup returns, the first entry is not in the narrowed list and the second scan passes. Both entries can later load the same invoice, and nothing in the check notices afterwards.

For the weight, I could refuse numeric input until the invoice is there, but that makes the operator wait and type it again, which is the very thing a scanning screen should avoid. Blocking until the lookup returns would freeze input for the same reason. Keeping the weight with the entry it belongs to is better, because the pairing of package and weight is known at the moment of input and is only lost if I throw it away.

So the entry itself gets the ability to hold a weight together with the action that saves it. I pass that action in when the weight is held and do not have the view model listen for a completion event. The constructor starts the lookup, so a listener attached after construction could miss the moment. It also lets the immediate and the delayed case share one SaveWeight method, which sets Weight on the invoice and then calls UpdatePackageWeight, in the order used today.

The handover needs a lock, since the lookup probably ends on another thread than the one that takes input. Either the weight is stored before the lookup closes, in which case CompleteLoading picks it up, or HoldWeight returns false and the invoice, assigned under the same lock, is already there to be used directly. TakeWeight therefore tries to hold first and looks at Invoice second. The other order would leave a gap in which the invoice is seen as null and the lookup then closes. I raise the property notifications outside the lock so that no handler runs while it is held.

With that in place the first example changes. "1.25" arrives while 123456 is loading, HoldWeight accepts it, AlreadyWeighing becomes true and ScanAndAddCode returns true. When the invoice arrives, CompleteLoading saves 1.25 against it and only then sets IsLoading to false. If the next input is 234567, the flag sends it to the new-scan branch just as it does after an ordinary weight.

The limit of 10000 stays the dividing line, and it now applies to loading entries as well. A short numeric code such as 555 scanned during a lookup is read as a weight, which is how it is read today once the invoice has loaded. I prefer one rule for both states over a reading that depends on how quick the lookup happens to be.

Keeping IsLoading true until the held weight is saved matters for submission. Only entries that have finished loading are sent, so a package does not go out while its weight is still waiting. The Invoice notification is raised after the save attempt, in a finally block, so a display that refreshes on it reads the weight already set on the invoice, and it is still raised if the save fails.

Failure has two forms. When no invoice is found, LoadData still ends with the not-found text in Message, and the held weight is dropped because there is nothing to attach it to. When the invoice is found but saving the weight throws, the same catch puts that error in Message, which keeps the entry out of submission. In the catch I set Message before IsLoading, so that an entry whose invoice did load does not look finished and clean for a moment. A weight saved directly still lets its exception reach the caller as it does now.

A number entered after the lookup has already failed still goes to the new-scan branch. I leave that alone, since the operator has the failure in front of them and may well be moving on to the next code. The finally block in LoadData closes the lookup on every path, including a scanning type that is neither of the two handled ones. Such an entry stays marked as loading, as it does today, but no longer accepts a weight once LoadData has ended.

For repeats, I compare the input with ScanNumber on entries that are still loading, and only when the scanning type is the same. A tracking number and a package ID that happen to be equal could belong to different packages, and without an invoice I cannot tell. This check has to run before the one on loaded invoices: an entry that finishes between the two then already has its Invoice set and is caught by the second. Scanning 123456 twice in quick succession now shows the repeat message and returns false, while a code whose lookup failed can still be scanned again.

That check relies on IsLoading being true from the start. At present it is set only inside LoadData, so an entry whose work has not begun yet claims not to be loading. Setting it in the constructor, before the work is handed over, closes that gap. The view's removal of failed entries, which picks those that are not loading and have a Message, keeps working with this. Binding the waiting weight in the list is a matter for the view; here it only needs to be readable and to announce its changes.

A test should control when the lookup returns. It should pin that "1.25" during a lookup adds no entry and is saved once the invoice arrives, that IsLoading stays true until then, that a failed lookup saves nothing and leaves no waiting weight, and that a failing save ends up in Message. A second group should cover the repeated code during loading, the same number under the other scanning type, and a rescan after a failed lookup. Weighing a package whose invoice is already loaded should behave exactly as before.

@@ -3,7 +3,9 @@
  * up its invoice through ThreadProxy, and the collected list can then be weighed, marked and
  * submitted. ScanAndAddCode is the input path. In weighing mode it alternates between reading
  * input as a package code and reading it as the weight of the package scanned last, tracked by
- * AlreadyWeighing. IsWeighing and SelectScanningType are saved to a two-line text file in the Wish
+ * AlreadyWeighing. A weight read while that package is still being looked up waits in its DataInfo
+ * and is saved when the invoice arrives.
+ * IsWeighing and SelectScanningType are saved to a two-line text file in the Wish
  * settings folder, read back in the constructor and rewritten whenever either value changes.
  */
 using System;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// True right after a weight has been taken. The next input is then treated as a package
+        /// True right after a weight has been taken, whether it was saved at once or is waiting for
+        /// the invoice to load. The next input is then treated as a package
         /// code rather than another weight.
         /// </summary>
         public bool AlreadyWeighing { get; set; }
@@ -227,6 +230,7 @@
 
         /// <summary>
         /// Only entries that finished loading, have an invoice and carry no error message are sent.
+        /// An entry counts as loading until a weight waiting on it has been saved.
         /// If none qualify, nothing is called and IsWaiting stays unchanged.
         /// </summary>
         public void SubmitPackages(DataInfo[] submitData)
@@ -293,14 +297,12 @@
             if (IsWeighing)
             {
                 double weight;
-                // Input counts as a weight only when the current entry has a loaded invoice, the
-                // input parses as a number below 10000, and no weight has been taken since the
-                // last scan. For example, "1.25" after a scan sets the weight, while "123456" is
-                // too large and is treated as a new code.
-                if (CurrentData != null && CurrentData.Invoice != null && double.TryParse(input, out weight) && !AlreadyWeighing && weight < 10000)
-                {
-                    CurrentData.Invoice.Weight = weight;
-                    _bll.UpdatePackageWeight(CurrentData.Invoice.InvoiceSeqID, weight);
+                // Input counts as a weight only when it parses as a number below 10000, no weight
+                // has been taken since the last scan, and the current entry has a loaded invoice
+                // or is still being looked up. For example, "1.25" after a scan sets the weight,
+                // while "123456" is too large and is treated as a new code.
+                if (CurrentData != null && !AlreadyWeighing && double.TryParse(input, out weight) && weight < 10000 && TakeWeight(CurrentData, weight))
+                {
                     // Marks the weight as taken. The next input goes to GetPackage, which resets
                     // this flag.
                     AlreadyWeighing = true;
@@ -309,8 +311,8 @@
                 else
                 {
                     // A failed weight attempt clears the flag and treats the input as a new scan.
-                    // This also covers a numeric code arriving while the current invoice is still
-                    // loading.
+                    // This also covers a number arriving after the lookup of the current entry has
+                    // failed.
                     AlreadyWeighing = false;
                     return GetPackage(input);
                 }
@@ -325,17 +327,7 @@
         {
             if (!String.IsNullOrWhiteSpace(input))
             {
-                var temps = new List<DataInfo>();
-                if (Datas != null)
-                {
-                    // Only entries whose invoice has loaded with both a package ID and a tracking
-                    // number take part in the duplicate check. Entries still loading or not found
-                    // are not compared.
-                    temps = Datas.Where(p => p.Invoice != null && p.Invoice.PackageID != null && p.Invoice.TrackingNumber != null).ToList();
-                }
-                // The input is compared with both the package ID and the tracking number, whatever
-                // scanning type is selected.
-                if (temps != null && temps.Contains(d => d.Invoice.PackageID == input || d.Invoice.TrackingNumber == input))
+                if (IsRepeated(input))
                 {
                     ControlLibrary.MessageBoxHelper.ShowMessage(Lang.RepeatTrackingNumber);
                     return false;
@@ -353,6 +345,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Entries whose lookup failed are not compared, so their code can be scanned again.
+        /// </summary>
+        private bool IsRepeated(string input)
+        {
+            if (Datas == null)
+            {
+                return false;
+            }
+            // An entry still loading has only its scanned number to compare, and that number means
+            // the same package only under the same scanning type. This check comes first: an entry
+            // that finishes in between already has its invoice and is caught by the next one.
+            if (Datas.Any(d => d.IsLoading && d.ScanNumber == input && d.ScanType == SelectScanningType))
+            {
+                return true;
+            }
+            // Loaded invoices need both a package ID and a tracking number to take part. The input
+            // is compared with both, whatever scanning type is selected.
+            return Datas.Any(d => d.Invoice != null && d.Invoice.PackageID != null && d.Invoice.TrackingNumber != null
+                && (d.Invoice.PackageID == input || d.Invoice.TrackingNumber == input));
+        }
+
+        /// <summary>
+        /// Returns false when the entry has no invoice and none is on its way.
+        /// </summary>
+        private bool TakeWeight(DataInfo data, double weight)
+        {
+            // Holding is tried first. If it is refused, the lookup has ended and Invoice is final.
+            if (data.HoldWeight(weight, SaveWeight))
+            {
+                return true;
+            }
+            if (data.Invoice == null)
+            {
+                return false;
+            }
+            SaveWeight(data.Invoice, weight);
+            return true;
+        }
+
+        private void SaveWeight(WishInvoice invoice, double weight)
+        {
+            invoice.Weight = weight;
+            _bll.UpdatePackageWeight(invoice.InvoiceSeqID, weight);
+        }
+
         private void SaveConfig()
         {
             // Writes two lines, such as "True" and the enum name, which the constructor reads back
@@ -374,7 +412,8 @@
     }
 
     /// <summary>
-    /// One scanned code and the result of looking up its invoice. IsLoading and Message tell the
+    /// One scanned code and the result of looking up its invoice. A weight that arrives during the
+    /// lookup is held here until the invoice is known. IsLoading and Message tell the
     /// view model whether the entry is ready or failed.
     /// </summary>
     public class DataInfo : INotifyPropertyChanged
@@ -383,6 +422,9 @@
         {
             ScanNumber = scanNumber;
             ScanType = type;
+            // Set before the lookup is handed over, so the entry counts as loading even while
+            // LoadData has not started yet.
+            IsLoading = true;
             // The lookup is handed to ThreadProxy, so Invoice is set after construction returns.
             ThreadProxy.Execute(LoadData);
         }
@@ -399,41 +441,77 @@
                 if (ScanType == ScanningType.运单号)
                 {
                     invoice = OrderBLL.CreateInstance(AppContext.CurrentShop).FindForMemoryInvoiceByTracking(ScanNumber);
-                    if (invoice != null)
-                    {
-                        Invoice = invoice;
-                        IsLoading = false;
-                    }
-                    else
-                    {
-                        IsLoading = false;
-                        // "Not found" is thrown so that it goes through the same catch as a lookup
-                        // error and ends up in Message.
-                        throw new Exception(Lang.NotFoundPackage);
-                    }
+                    CompleteLoading(invoice);
                 }
                 if (ScanType == ScanningType.包裹号)
                 {
                     invoice = OrderBLL.CreateInstance(AppContext.CurrentShop).FindForMemoryInvoice(ScanNumber);
-                    if (invoice != null)
-                    {
-                        Invoice = invoice;
-                        IsLoading = false;
-                    }
-                    else
-                    {
-                        IsLoading = false;
-                        throw new Exception(Lang.NotFoundPackage);
-                    }
+                    CompleteLoading(invoice);
                 }
             }
             catch (Exception ex)
             {
-                // A non-empty Message excludes this entry from SubmitPackages.
+                // A non-empty Message excludes this entry from SubmitPackages. It is set before
+                // IsLoading, because the invoice may have loaded and only its weight failed to save.
+                Message = ex.Message;
                 IsLoading = false;
-                Message = ex.Message;
-                return;
-            }
+            }
+            finally
+            {
+                EndLookup();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the invoice and saves the weight held for it, if any. IsLoading stays true
+        /// until that weight is saved.
+        /// </summary>
+        private void CompleteLoading(WishInvoice invoice)
+        {
+            if (invoice == null)
+            {
+                // "Not found" is thrown so that it goes through the same catch as a lookup error
+                // and ends up in Message.
+                throw new Exception(Lang.NotFoundPackage);
+            }
+            double? weight;
+            Action<WishInvoice, double> saveWeight;
+            lock (_weightLock)
+            {
+                // From here on HoldWeight refuses, and a weight goes straight to the invoice.
+                _invoice = invoice;
+                _isLookingUp = false;
+                weight = _heldWeight;
+                saveWeight = _saveHeldWeight;
+            }
+            try
+            {
+                if (weight.HasValue)
+                {
+                    saveWeight(invoice, weight.Value);
+                }
+            }
+            finally
+            {
+                // Raised after the save, so that a display reading the invoice finds the weight.
+                OnPropertyChanged("Invoice");
+            }
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs on every way out of LoadData. A weight still held is either saved by now or has no
+        /// invoice to go to.
+        /// </summary>
+        private void EndLookup()
+        {
+            lock (_weightLock)
+            {
+                _isLookingUp = false;
+                _heldWeight = null;
+                _saveHeldWeight = null;
+            }
+            OnPropertyChanged("HeldWeight");
         }
 
         private string _scanNumber;
@@ -481,6 +559,48 @@
                     OnPropertyChanged("Message");
                 }
             }
+        }
+
+        // Guards the handover of a weight between the input and the lookup.
+        private readonly object _weightLock = new object();
+
+        private bool _isLookingUp = true;
+
+        private Action<WishInvoice, double> _saveHeldWeight;
+
+        private double? _heldWeight;
+
+        /// <summary>
+        /// The weight waiting for the invoice, or null when none is waiting.
+        /// </summary>
+        public double? HeldWeight
+        {
+            get
+            {
+                lock (_weightLock)
+                {
+                    return _heldWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the weight until the invoice is found and then passes both to saveWeight. Returns
+        /// false, and keeps nothing, when the lookup has already ended.
+        /// </summary>
+        public bool HoldWeight(double weight, Action<WishInvoice, double> saveWeight)
+        {
+            lock (_weightLock)
+            {
+                if (!_isLookingUp)
+                {
+                    return false;
+                }
+                _heldWeight = weight;
+                _saveHeldWeight = saveWeight;
+            }
+            OnPropertyChanged("HeldWeight");
+            return true;
         }
 
         private bool _isLoading;
